Saving a configuration can silently destroy a different one. Save works out the target file from the configuration's name alone, and two different names can lead to the same file, for instance names that differ only in letter case. The one stored earlier is then overwritten without any sign. Saving must never cost the user another readable configuration: both have to remain stored and be found under their own names. When the usual file is already used by another configuration, the new one may go into a numbered file beside it. Otherwise file names stay as they are.

Save takes the name of the item, passes it through StringUtils.PrepareFileName, adds ".xml" and uses the result as the target path. Before writing, it goes through the stored configurations with the same name and deletes any that sit in a file other than the target. That keeps a name stored once. What it never asks is whether the target file already belongs to a configuration with a different name, and in that case the write replaces it.

The cause is that two notions of sameness meet in these few lines. Names are compared with ==, so letter case counts. Files are compared with StringComparison.OrdinalIgnoreCase, which is also how the usual Windows file system treats them. Two names can therefore be different to the repository and still share a file. PrepareFileName probably widens the gap, since it presumably replaces characters a file name cannot hold, so two names differing only in such a character may also end up alike. I still have to check exactly what it replaces, but the case problem alone is enough.

Take a folder whose Beam.xml holds a configuration named "Beam", and save one named "beam". Assuming PrepareFileName leaves plain letters alone, the present path ends in beam.xml. The Where clause looks for stored names equal to "beam", finds none, and nothing is deleted. The item is then written to beam.xml, which on a case-insensitive file system is Beam.xml. "Beam" is gone, and no exception or message says so. With the new lines, FindPath sees that beam.xml is the same file as Beam.xml and holds another name, so it moves on to "beam (2).xml", and both stay.

A second example needs no difference in case. Somebody renames a file by hand, so that Beam.xml now holds a configuration named "Joist". The class reads whatever XML lies in the folder, so "Joist" is still a valid entry. Saving "Beam" today targets Beam.xml and replaces "Joist". Under the new lines "Beam" goes to "Beam (2).xml". If "Joist" is saved later, its own target is Joist.xml, the existing loop removes Beam.xml, and the next save of "Beam" moves back to Beam.xml and drops the numbered file.

I considered throwing when the file is taken. That protects the data, but it turns a save that succeeds today into a failure for a reason the user can hardly understand, as the two names really are different. Treating names as equal regardless of case is no better: it would make the replacement official, and it does nothing for names that PrepareFileName brings together or for files renamed by hand. Encoding the name uniquely into the file name would avoid clashes, but it would rename files for everyone and change a layout that saved folders rest on.

A number is the smallest answer. The plain file name remains the first choice, so every configuration without a clash keeps exactly the file it gets now. The content of a file also carries its name, and the loop in Save already matches on Item2.Name rather than on the file name, so a numbered file needs no index or extra record to be recognised again.

Saving repeatedly has to be stable. When "beam" already lives in "beam (2).xml" and is saved again, beam.xml is still held by "Beam", and the next candidate holds "beam" itself. HoldsAnother only objects to a different name, so that file is chosen again and copies do not pile up. If "Beam" has been removed meanwhile, the plain name is free, the item goes there, and the loop deletes the numbered file because IsSameFile says it is not the target.

The numbering can itself meet a real name. If a configuration is actually called "beam (2)" and occupies that file, the search goes on to "beam (3).xml". Each step tests a new path against a finite list of stored files, so the loop ends. I start at 2 because the plain file counts as the first one.

Files that cannot be read as T are skipped on reading, so they do not appear in the list and FindPath treats them as free. For the plain name that is how Save behaves now: a damaged file is replaced by a good one when its configuration is saved again. I keep that rule and apply it to the numbered names as well, and I say so in the comment on the helper, because it limits what the protection covers.

The test for a taken file compares full paths, so the list and the target must come from the same folder text. Save has already asked the provider for the folder, while ReadAll asks again on its own. I therefore let ReadAll take a folder, keep the version without arguments for the other members, and have Save read once with the folder it writes to. The same list then serves both the choice of path and the removal of older files, so the two decisions cannot disagree.

One consequence deserves stating. Changing only the case of a name and saving now leaves the earlier entry in place, where today it is overwritten by accident. This matches what Save does for any other new name, since it only removes stored entries whose name equals the one being saved. The comments on the class, on Get by key and on Save should say this plainly. SmartDimensionConfigurationRepository derives from this class, and the dimensioning tests save into a folder of their own; neither needs to change, because the signature of Save stays and the new members are private.

A test should save "Beam" and then "beam" into an empty folder and expect two files, with each name giving back its own configuration. Saving "beam" again should still leave two files. Another case should place "Joist" in Beam.xml, save "Beam", and find both. A last one should save a single configuration twice and expect only its plain file, which pins down that the ordinary case is untouched.

@@ -11,7 +11,8 @@
 namespace MideLia.Revit.FramingDimensioning.DataAccess.ConfigurationRepositories
 {
     /// <summary>
-    /// Keeps configurations as XML files (one file a configuration, named after it) in the folder
+    /// Keeps configurations as XML files (one file a configuration, named after it, with a number
+    /// added when the file of that name holds another configuration) in the folder
     /// the path provider gives. The folder is read on every Get, so the files are the only store.
     /// A file that cannot be read as T is skipped; a missing folder reads as empty.
     /// </summary>
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The configuration named key, if any.
+        /// The configuration named key, if any. Letter case counts: names that differ only in it
+        /// belong to different configurations.
         /// </summary>
         public Maybe<T> Get(string key)
         {
@@ -41,8 +43,11 @@
         }
 
         /// <summary>
-        /// Writes item to "&lt;Name&gt;.xml", creating the folder when missing. Another file
-        /// holding a configuration of the same name is removed, so a name is stored once.
+        /// Writes item to "&lt;Name&gt;.xml", creating the folder when missing. When that file
+        /// holds a configuration of another name (names may differ only in letter case, or in
+        /// what a file name cannot express), item goes to a numbered file beside it and the other
+        /// configuration stays. Another file holding a configuration of the same name is removed,
+        /// so a name is stored once.
         /// </summary>
         public void Save(T item)
         {
@@ -52,10 +57,11 @@
                 Directory.CreateDirectory(folder);
             }
 
-            var path = Path.Combine(folder, StringUtils.PrepareFileName(item.Name) + ".xml");
-            foreach (var stored in ReadAll().Where(x => x.Item2.Name == item.Name))
+            var configurations = ReadAll(folder);
+            var path = FindPath(folder, item.Name, configurations);
+            foreach (var stored in configurations.Where(x => x.Item2.Name == item.Name))
             {
-                if (!string.Equals(stored.Item1, path, StringComparison.OrdinalIgnoreCase))
+                if (!IsSameFile(stored.Item1, path))
                 {
                     InputOutputUtilities.DeleteFile(stored.Item1);
                 }
@@ -96,8 +102,16 @@
 
         private List<Tuple<string, T>> ReadAll()
         {
+            return ReadAll(_pathProvider.Provide());
+        }
+
+        /// <summary>
+        /// Every readable configuration in folder with the path of its file, ordered by file name.
+        /// The paths start with folder as given, so they compare with paths combined from it.
+        /// </summary>
+        private List<Tuple<string, T>> ReadAll(string folder)
+        {
             var result = new List<Tuple<string, T>>();
-            var folder = _pathProvider.Provide();
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
                 return result;
@@ -117,5 +131,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The file to keep the configuration called name in: "&lt;Name&gt;.xml", or else the first
+        /// of "&lt;Name&gt; (2).xml", "&lt;Name&gt; (3).xml" and so on that holds no other
+        /// configuration. A file that cannot be read as T counts as free.
+        /// </summary>
+        private static string FindPath(string folder, string name, List<Tuple<string, T>> configurations)
+        {
+            var fileName = StringUtils.PrepareFileName(name);
+            var path = Path.Combine(folder, fileName + ".xml");
+            for (var number = 2; HoldsAnother(path, name, configurations); number++)
+            {
+                path = Path.Combine(folder, fileName + " (" + number + ").xml");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Whether the file at path holds a configuration with a name other than name.
+        /// </summary>
+        private static bool HoldsAnother(string path, string name, List<Tuple<string, T>> configurations)
+        {
+            return configurations.Exists(x => IsSameFile(x.Item1, path) && x.Item2.Name != name);
+        }
+
+        /// <summary>
+        /// Whether both paths lead to one file; letter case does not tell files apart.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
